In the Enter scene, the ProFiles object wakes before its three font profiles are set, so its Awake sees them empty. The global creater, login panel and loading view all get their fields first. The profiles should also be in place before ProFiles wakes, as they would be in a real scene.

The code that builds the lasting global object and the Enter scene is also hard to follow: each is one long run covering several unrelated parts. Give each part its own piece. Apart from the ProFiles timing, object names, paths, order, counts and return values must stay the same.

The weakness that matters is in Enter. ProFiles is made with new GameObject("ProFiles").AddComponent<ProFiles>() and only then are Fontprofile1, Fontprofile2 and Fontprofile3 assigned. The game object is active at that moment, and in Unity adding a component to an active object runs its Awake at once. So the component wakes with all three profiles still null, and the assignments land afterwards.

That is not how a real scene behaves. Unity deserialises a component's public fields before it wakes, so a script may rightly expect them in Awake. The other objects here respect that: GlobalCreater, Login and BWUILoadingView are each hidden with SetActive(false), given their component and fields, and then shown with SetActive(true). ProFiles is the one object with fields that skips this, and I see nothing in these lines to suggest the difference is deliberate.

The cause is that the sequence is a convention written out by hand every time. Three places have it and one forgot it. I could paste the two SetActive calls around the ProFiles assignments and be done, but then the rule would stand in four copies and the next object could miss it just as easily. I prefer to state the rule once and have all four objects go through it.

So I add a private helper, Assemble, which takes a name and a function. It creates the object, hides it, runs the function on it, shows it, and returns what the function returned. The caller cannot forget the hiding, because it never sees the object in an active state until everything is filled in.

The shape of that helper deserves some thought. A version that returns the GameObject and leaves the caller to look the component up afterwards would be simpler, but the lookup would then run after Awake. GlobalCreater makes a lasting object once, and it is conceivable that a second creater removes itself while waking; I have not checked that. Today the method hands back the reference it took before the object woke. Letting the function return the component keeps exactly that, and it needs no type constraint on the helper.

Take ProFiles as the first example. Under the present lines, at the moment Awake runs, Fontprofile1, Fontprofile2 and Fontprofile3 are null, null and null. Under the new lines FillProfiles runs while the object is inactive, so when SetActive(true) wakes it each field holds its own new PostProcessingProfile. After Enter finishes the fields look the same either way, which is why the fault is easy to miss when one only inspects the finished scene.

Order inside Enter is important, since its comment says the objects come in the order their Awake calls need. Assemble shows the object before it returns, so ProFiles still wakes after ProfileScene.Steam() and before the login object does. Nothing is deferred to the end of the method. Only the point at which ProFiles wakes relative to its own three assignments moves.

The second half of the work is readability. Background builds the prefab root, fills the UI clips by reflection, makes the music child with nine tracks, adds a sound per AudioIDType value and sets up twenty-two pool templates, all in one body. I split it into FillClips, AddMusic, AddSounds and Effects, and Background itself becomes a short list of those steps. They run in the same sequence as now: clips, music, sounds, then the pool. The loops themselves stay as they are, including the skip of AudioIDType.None.

A named AudioClip is written as an object initialiser in three places, for the UI fields, the tracks and the sounds. With those now in separate methods, a tiny Clip helper reads better than the repeated initialiser. The names are unchanged: the first track is still bgMusic0 and the last bgMusic8. I leave the literals 9 and 22 where they are, since each is used once, and every later bound comes from the array length.

Login becomes FillLogin. The prefix Camera/Panel/LoginPanel is currently spelled out four times for children and once more in a Find that fetches the panel after the children have created it. I make the panel first and hang the children from it. As a second example, Child(ui, "Camera/Panel/LoginPanel/UserName") gives Login/Camera/Panel/LoginPanel/UserName today; Child(panel, "UserName") from that same panel gives the identical path. The children are still made as UserName, Password, SaveInfo and then LoginButton, so sibling order holds too.

The version label and the tips container sit directly under Camera/Panel, not under the login panel, so they keep their full paths from ui. Setting loginPanel earlier makes no difference to LoginContainer, because the object is inactive throughout and its Awake only runs once FillLogin has returned.

For callers nothing changes in shape. Global, Enter and Loading stay public with the same parameters and return types, and the main scene and the sound tests, which call Scenes.Global(), get a GlobalCreater as before. Everything I add is private. Other scene builders may well repeat the same hide and show sequence, and opening the helper to them would be a separate step with its own check of each scene.

The main risk is that ProFiles does something in Awake once it finds real profiles that it skipped, or failed at, when they were null. That is precisely the behaviour a real scene would have, so I think it is right to expose it, but the script's Awake should be read before this goes in. If the function passed to Assemble throws, the object is left inactive, which is also what the handwritten sequence does for the three objects that have it.

A test should pin down the timing rather than just the end state: after Enter, whatever ProFiles derives from its profiles in Awake should reflect non-null values. Beyond that I would check that the login object's loginPanel is the transform found at Camera/Panel/LoginPanel with its four children in order, that the global prefab still has nine tracks named bgMusic0 to bgMusic8, and that the pool holds twenty-two templates, Effect0 to Effect21.

@@ -37,40 +37,77 @@
         private static GameObject Background()
         {
             GameObject root = Engine.NewPrefab("Background", typeof(AudioSource), typeof(AudioControl), typeof(ObjectPool));
-            AudioControl control = root.GetComponent<AudioControl>();
+            FillClips(root.GetComponent<AudioControl>());
+            AddMusic(root);
+            root.GetComponent<ObjectPool>().objectPoolTemplates = Effects();
+            return root;
+        }
+
+        /// <summary>
+        /// Gives each clip field of the sound control a clip with the field's name.
+        /// </summary>
+        private static void FillClips(AudioControl control)
+        {
             foreach (System.Reflection.FieldInfo field in typeof(AudioControl).GetFields())
             {
                 if (field.FieldType == typeof(AudioClip))
                 {
-                    field.SetValue(control, new AudioClip { name = field.Name });
+                    field.SetValue(control, Clip(field.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the music manager with its background tracks, and the sounds under it.
+        /// </summary>
+        private static void AddMusic(GameObject root)
+        {
             GameObject music = Child(root, "AudioManager");
             music.AddComponent<AudioSource>().loop = true;
             AudioManager manager = music.AddComponent<AudioManager>();
             manager.bgMusic = new AudioClip[9];
             for (int i = 0; i < manager.bgMusic.Length; i++)
             {
-                manager.bgMusic[i] = new AudioClip { name = "bgMusic" + i };
-            }
-            // One sound per id (the fight plays ids from its data); the manager registers them.
+                manager.bgMusic[i] = Clip("bgMusic" + i);
+            }
+            AddSounds(music);
+        }
+
+        /// <summary>
+        /// Adds one sound per id (the fight plays ids from its data); the manager registers them.
+        /// </summary>
+        private static void AddSounds(GameObject music)
+        {
             foreach (AudioIDType id in System.Enum.GetValues(typeof(AudioIDType)))
             {
                 if (id != AudioIDType.None)
                 {
                     GameObject sound = Child(music, id.ToString());
                     sound.AddComponent<AudioInfo>().audioID = id;
-                    sound.GetComponent<AudioSource>().clip = new AudioClip { name = id.ToString() };
+                    sound.GetComponent<AudioSource>().clip = Clip(id.ToString());
                 }
             }
-            // The pool holds one blank effect per pool id the fight creates (0-21).
+        }
+
+        /// <summary>
+        /// The pool's templates: one blank effect per pool id the fight creates (0-21).
+        /// </summary>
+        private static ObjectPoolTemplate[] Effects()
+        {
             ObjectPoolTemplate[] templates = new ObjectPoolTemplate[22];
             for (int i = 0; i < templates.Length; i++)
             {
                 templates[i] = new ObjectPoolTemplate { prefab = Engine.NewPrefab("Effect" + i), destoryTime = 1f, catchNumber = 1 };
             }
-            root.GetComponent<ObjectPool>().objectPoolTemplates = templates;
-            return root;
+            return templates;
+        }
+
+        /// <summary>
+        /// A blank clip with the given name.
+        /// </summary>
+        private static AudioClip Clip(string name)
+        {
+            return new AudioClip { name = name };
         }
 
         /// <summary>
@@ -78,12 +115,12 @@
         /// </summary>
         public static GlobalCreater Global()
         {
-            GameObject go = new GameObject("GlobalCreater");
-            go.SetActive(false);
-            GlobalCreater creater = go.AddComponent<GlobalCreater>();
-            creater.globalPathAndName = GlobalPrefab;
-            go.SetActive(true);
-            return creater;
+            return Assemble("GlobalCreater", go =>
+            {
+                GlobalCreater creater = go.AddComponent<GlobalCreater>();
+                creater.globalPathAndName = GlobalPrefab;
+                return creater;
+            });
         }
 
         /// <summary>
@@ -95,22 +132,36 @@
             Global();
             new GameObject("FileReader").AddComponent<FileReader>();
             ProfileScene.Steam();
-            ProFiles profiles = new GameObject("ProFiles").AddComponent<ProFiles>();
+            Assemble("ProFiles", FillProfiles);
+            return Assemble("Login", FillLogin);
+        }
+
+        /// <summary>
+        /// Adds ProFiles to go with its three font profiles set.
+        /// </summary>
+        private static ProFiles FillProfiles(GameObject go)
+        {
+            ProFiles profiles = go.AddComponent<ProFiles>();
             profiles.Fontprofile1 = new UnityEngine.PostProcessing.PostProcessingProfile();
             profiles.Fontprofile2 = new UnityEngine.PostProcessing.PostProcessingProfile();
             profiles.Fontprofile3 = new UnityEngine.PostProcessing.PostProcessingProfile();
-
-            GameObject ui = new GameObject("Login");
-            ui.SetActive(false);
+            return profiles;
+        }
+
+        /// <summary>
+        /// Adds the login container to ui with its panel, version label and tips container.
+        /// </summary>
+        private static LoginContainer FillLogin(GameObject ui)
+        {
             LoginContainer login = ui.AddComponent<LoginContainer>();
-            login.userInputName = Child(ui, "Camera/Panel/LoginPanel/UserName").AddComponent<UIInput>();
-            login.userInputPW = Child(ui, "Camera/Panel/LoginPanel/Password").AddComponent<UIInput>();
-            login.checkboxState = Child(ui, "Camera/Panel/LoginPanel/SaveInfo").AddComponent<UIToggle>();
-            login.loginPanel = ui.transform.Find("Camera/Panel/LoginPanel").gameObject;
+            GameObject panel = Child(ui, "Camera/Panel/LoginPanel");
+            login.loginPanel = panel;
+            login.userInputName = Child(panel, "UserName").AddComponent<UIInput>();
+            login.userInputPW = Child(panel, "Password").AddComponent<UIInput>();
+            login.checkboxState = Child(panel, "SaveInfo").AddComponent<UIToggle>();
             login.versionCode = Child(ui, "Camera/Panel/Version").AddComponent<UILabel>();
-            Button(ui, "Camera/Panel/LoginPanel/LoginButton", login.Login);
+            Button(panel, "LoginButton", login.Login);
             Child(ui, "Camera/Panel/TipsContainer");
-            ui.SetActive(true);
             return login;
         }
 
@@ -119,13 +170,26 @@
         /// </summary>
         public static BWUILoadingView Loading()
         {
-            GameObject view = new GameObject("BWUILoadingView");
-            view.SetActive(false);
-            BWUILoadingView loading = view.AddComponent<BWUILoadingView>();
-            Child(view, "sliderLoading").AddComponent<UISlider>();
-            Child(view, "sliderLoading/Labeltips").AddComponent<UILabel>();
-            view.SetActive(true);
-            return loading;
+            return Assemble("BWUILoadingView", view =>
+            {
+                BWUILoadingView loading = view.AddComponent<BWUILoadingView>();
+                Child(view, "sliderLoading").AddComponent<UISlider>();
+                Child(view, "sliderLoading/Labeltips").AddComponent<UILabel>();
+                return loading;
+            });
+        }
+
+        /// <summary>
+        /// A new scene object that stays inactive while fill adds its components and children, so
+        /// their Awake calls find every field set, as in a loaded scene. Returns what fill returns.
+        /// </summary>
+        private static T Assemble<T>(string name, System.Func<GameObject, T> fill)
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            T made = fill(go);
+            go.SetActive(true);
+            return made;
         }
 
         /// <summary>
